The tests for undefined message codes ask the table about one far-off number per enum, 9999 for MessageType and 99 for MulticastMessageType. A table that wrongly answers for an unused number right beside a real code would still pass. The tests should also cover the unused numbers next to the defined codes, in both enums, and a failure should name the offending codes.

The promise for an undefined code is that it has no name and no class. Today the GetType test backs that with a single value, 9999, and the multicast test with a single value, 99, checked against both Lookup and GetType. Both numbers were probably picked because they lie far from anything in use. That makes them weak probes: the mistakes a code table tends to have sit next to the real codes, such as a bound that is off by one, a gap treated as part of a range, or a stale entry for a number no longer in the enum.

I want the probes derived from the enum itself. For every defined code I take the value one below and the value one above, and keep those the enum does not define. Suppose an enum has the codes 1, 2 and 5. The candidates are 0, 2, 1, 3, 4 and 6, and after dropping the defined ones I am left with 0, 3, 4 and 6. If a table wrongly gave a name for 3, the present multicast assertions would pass, because they only ask about 99. With the new check the result is a list containing that one code, and the assertion fails.

The obvious alternative is to write out a few more numbers next to 9999 and 99. I reject it because such numbers go wrong when someone adds a code that takes one of them, and they say nothing about gaps that open later. Sweeping the whole span from lowest to highest code is thorough, but it could be long if the numbering is sparse, and the neighbours already touch both edges of every gap. I keep 9999 and 99 as they are, since a distant value is still a different case from a near one.

Some details matter. If the lowest code is 0, the sweep asks about -1, which is a fair question for a table that might index by number. The arithmetic is done in long and turned back through Enum.ToObject, so the helper does not need to know the underlying type; a code at the very limit of that type would wrap, but that is probably not a real case here. Two codes with one unused number between them produce the same neighbour twice, so I remove duplicates. An empty neighbour list would make the check pass without testing anything, so the helper itself asserts that it found some.

For the assertion I filter the neighbours down to those that get a non-empty name or a class, and require that nothing remains. A plain loop comparing against an empty string would stop at the first bad code and not say which one it was; the filtered list shows them all. MessageType gets its own test, while the multicast sweep joins the multicast test, which already covers names and classes together. I expect the table to satisfy this, but that still has to be confirmed by running the tests.

@@ -36,6 +36,15 @@
         }
 
         [Fact]
+        public void Undefined_codes_beside_the_defined_ones_have_neither_name_nor_class()
+        {
+            // 9999 lies far from every code. Unused numbers next to a real code are where a wrong
+            // bound or a stale entry would show. A failure lists the codes that got an answer.
+            Assert.Empty(UndefinedNeighbours<MessageType>()
+                .Where(code => MessageTable.Lookup(code) != "" || MessageTable.GetType(code) != null));
+        }
+
+        [Fact]
         public void GetType_follows_the_mappings_whose_class_names_differ_from_the_code()
         {
             // These three codes map to classes whose names are not the code's own spelling, so
@@ -58,6 +67,26 @@
             Assert.Equal(typeof(funapi.service.multicast_message.FunChatMessage), MessageTable.GetType(MulticastMessageType.chat));
             Assert.Equal("", MessageTable.Lookup((MulticastMessageType)99));
             Assert.Null(MessageTable.GetType((MulticastMessageType)99));
+            Assert.Empty(UndefinedNeighbours<MulticastMessageType>()
+                .Where(code => MessageTable.Lookup(code) != "" || MessageTable.GetType(code) != null));
+        }
+
+        /// <summary>
+        /// The undefined values directly below or above a defined code of the enum T. This covers
+        /// both ends of the numbering and both edges of every gap inside it.
+        /// </summary>
+        static System.Collections.Generic.List<T> UndefinedNeighbours<T>() where T : struct
+        {
+            var defined = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            var neighbours = defined
+                .SelectMany(code => new[] { Convert.ToInt64(code) - 1, Convert.ToInt64(code) + 1 })
+                .Select(value => (T)Enum.ToObject(typeof(T), value))
+                .Where(code => !defined.Contains(code))
+                .Distinct()
+                .ToList();
+            // An empty list would let the callers pass without checking anything.
+            Assert.NotEmpty(neighbours);
+            return neighbours;
         }
 
         /// <summary>
